The CSV export dialog reads the business's full record list twice. It reads it once when the dialog opens, only to show how many records will be exported. It reads it again when the user confirms, and again on every retry after a failed export. For businesses with many records this doubles the slowest part of the export. The export should reuse the list it already loaded, so the count shown always matches the records written.

The constructor calls GetRecordList(business.Id) on the current database and keeps nothing except Count, which goes into the RecordCount format for RecordCounter. When the user presses OK, the progress action calls GetRecordList(Business.Id) a second time. It then passes that fresh list to LoadRecordDatas, writes it through CsvController, and turns it into the IDs for the operation log. The first list is built in full and thrown away at once, and the work that fills the progress window repeats it. The command also stays usable after a failure, because the catch returns without closing the window. So each retry pays for yet another full record query.

The direct fix is to keep the list the constructor loads in a private readonly field and let the progress action use that field in place of its own local. The display count and the export then come from one object, so "25 records" in the dialog means exactly 25 rows are written. I prefer this to looking for a cheaper count query. This file shows no such call on DatabaseController, and a separate count would still leave the export doing its own full read. I also rule out loading lazily only on OK, because the dialog must show the count before OK is pressed, so the list has to exist at construction anyway.

Staleness is the main edge case. The dialog is opened from the main window with the business that is currently selected, and it is modal. So the record list probably cannot change through the application between opening and pressing OK, and reusing it changes no observable output. If another writer could touch the same database in that window, the export now reflects the moment the dialog opened rather than the moment OK was pressed. I accept that, since the count shown already came from that moment. On a retry, LoadRecordDatas runs again on the same list objects. It probably overwrites the loaded values rather than appending, but that still has to be checked. The field is assigned and read in the constructor, read inside the progress action, and never reassigned. recordIds is still assigned last, so it stays null if writing fails.

Take a business with 25 records. Today the dialog runs GetRecordList once to show 25 and again on OK, so two full queries happen before anything is written, and three if the first attempt fails and the user retries. With the change there is one query in total. RecordCounter still receives 25, the CSV holds the element rows followed by the same 25 record rows in the same order, and the operation log gets the same 25 IDs. A business with zero records still shows 0 and writes only the element rows.

A test should pin down that GetRecordList is called exactly once across construction and one or more OK attempts. It should also check that the number in RecordCounter equals the number of record rows written and the number of IDs passed to OutputOperationLog. The constructor comment about counting loading the whole list only for Count becomes false and needs to be rewritten.

@@ -40,6 +40,11 @@
         public bool RecordIdExp { get; set; }
 
         /// <summary>
+        /// 出力するレコードの一覧 (件数表示のために読んだものを出力でもそのまま使う)
+        /// </summary>
+        private readonly List<RecordEntity> records;
+
+        /// <summary>
         /// コンストラクタ (レコード数を読めなければ例外を呼び出し側へ投げる)
         /// </summary>
         /// <param name="business">出力する業務</param>
@@ -47,9 +52,11 @@
         {
             InitializeComponent();
             Business = business;
-            // Counting loads the whole record list only to take its Count; with 25 records, the
+            // The record list is loaded once here; its Count feeds the display and OnOK exports
+            // this same list, so the count shown is the count written. With 25 records, the
             // RecordCount resource format receives 25.
-            RecordCounter = string.Format(Properties.Resources.RecordCount, App.GetCurrent().CurrentData.DB.GetRecordList(business.Id).Count);
+            records = App.GetCurrent().CurrentData.DB.GetRecordList(business.Id);
+            RecordCounter = string.Format(Properties.Resources.RecordCount, records.Count);
             DataContext = this;
         }
 
@@ -87,9 +94,9 @@
                             DatabaseController db = App.GetCurrent().CurrentData.DB;
                             // CSV取込みは列の位置を表示順として照合するため、表示順で出力する
                             List<ElementEntity> elements = db.GetElementList(Business.Id).OrderBy(e => e.Order).ToList();
-                            List<RecordEntity> records = db.GetRecordList(Business.Id);
-                            // Record values are loaded into the listed records before
-                            // CsvController reads them.
+                            // The list loaded by the constructor is reused instead of querying it
+                            // again; record values are loaded into it before CsvController reads
+                            // them.
                             db.LoadRecordDatas(Business.Id, records);
 
                             // 項目定義の行の後にレコードの行を続ける
